The time stamp type can pack a date and time into its MinSec, Hour and Date words through a public static helper, but nothing public unpacks them again. The byte layout is decoded only inside the Value getter, and that getter needs live Register objects. Code that has the three raw words, such as a block read back from the clock registers or a run of event log entries, has to repeat the byte arithmetic itself.

Please add a public static decoder that mirrors the encoder. It should take the words in the same order the encoder returns them, and optionally start at a given position in a larger array. Words that do not form a valid time should give DateTime.MinValue, exactly as Value does. Value must keep returning what it returns today.

Today the Value getter does the decoding inline. It first checks that Date is present and that all three registers have a value. Then, inside a try block, it builds a DateTime from six byte fields: year 2000 plus the low byte of Date, month from the high byte of Date, day from the high byte of Hour, hour from the low byte of Hour, minute from the high byte of MinSec and second from the low byte of MinSec. If the DateTime constructor throws ArgumentOutOfRangeException, it returns DateTime.MinValue. Otherwise it stores the result in the timestamp field and returns it.

The encoding side is already public and static. GetNewTimeStamp returns the three words in address order from MinSec, and the clock code passes that array straight to a multiple-register write. The decoding side has no such counterpart. Anyone holding raw words rather than Register objects has to copy the shifts and masks and the error handling. The event log tests, for instance, build a run of stamps one per minute, and reading such a block back means decoding it by hand. That is the gap I want to close.

The natural shape is a private static core that takes the three word values and returns a bool plus the decoded time through an out parameter. On top of that sits a public static method, FromWords, that accepts an array in the same order GetNewTimeStamp produces. The getter then calls the same core, so the two paths cannot drift apart. I am keeping the try/catch on ArgumentOutOfRangeException rather than writing my own month and day checks. The file already relies on the DateTime constructor to reject invalid fields, and reusing that keeps the outcome for every bad word identical to today's.

One detail about the core's parameters: I declare them as int, not ushort. The getter passes Register.Value, and I have not confirmed its exact type. It is assigned ushort words in the setter and combined with shifts and masks in the getter, so it is probably ushort or int, and int parameters accept either without a cast. The expressions inside the core are the same ones the getter uses now, date & 0xFF, date >> 8 and so on, so any value that failed before fails the same way.

The public method also takes an optional startIndex, defaulting to 0. That lets a caller decode one stamp out of a larger register block without copying a sub-array, which matters for a run of logged entries. A null array, a negative start, or too few words after the start is a caller mistake, not data that happens to be invalid, so those cases throw. A negative start throws ArgumentOutOfRangeException and a short array throws ArgumentException, both with the parameter name. Words that are merely nonsensical are treated as data and give DateTime.MinValue, exactly as the getter does.

To avoid a bare 3 in the length check, I add a public constant WordCount for the number of registers a stamp spans. GetNewTimeStamp keeps its array literal and still returns three words, so nothing about its output changes. I also extend GetNewTimeStamp's summary to point at the new decoder, so readers find the pair together.

Here is an example with the words 0x1109, 0x150D and 0x0317, in MinSec, Hour, Date order. Date 0x0317 gives month 3 and year 2000 + 0x17 = 2023. Hour 0x150D gives day 21 and hour 13. MinSec 0x1109 gives minute 17 and second 9. Through a clock block holding these registers, the getter returns 2023-03-21 13:17:09 today and will return the same afterwards. FromWords on the array will return that same value. The second example is all zeros, which the event log treats as an empty slot. Month 0 makes the constructor throw, so the getter returns DateTime.MinValue today and still will, and FromWords of three zeros also returns DateTime.MinValue.

The getter keeps its early return for a missing Date or an unread register. It keeps its comment, which remains accurate, and on success it still stores the decoded time in the timestamp field before returning it. The only difference is that the fields are decoded by the shared core instead of inline. The setter is left alone, since encoding already goes through the static helper's layout. No restriction levels, addresses or stored formats change.

There are some edge cases I am aware of but leaving unchanged. A year byte of 0xFF decodes to 2255, which is a valid DateTime, so it round-trips. Encoding a date before 2000 wraps through the ushort cast in GetNewTimeStamp and would not round-trip, but that is the encoder's existing behaviour and outside this request. Hour values above 23 or minutes above 59 in the words make the constructor throw and yield DateTime.MinValue, as they do now.

A test should pin down several things. First, FromWords(GetNewTimeStamp(d)) equals d for a date such as 2024-11-30 23:59:58. Second, decoding at a non-zero startIndex inside a longer array picks up the right stamp. Third, three zero words give DateTime.MinValue. Fourth, a null array, a negative start and a too-short array each throw. Finally, the existing model tests for Clock.Value should keep passing unchanged, which confirms that the getter's results are the same after the refactor.

@@ -20,6 +20,11 @@
 		public Register MinSec { get; set; }
 
 		private DateTime timestamp;
+
+		/// <summary>
+		/// Number of registers a time stamp occupies: MinSec, Hour and Date.
+		/// </summary>
+		public const int WordCount = 3;
 
 		public override ushort Address { get { return this.MinSec.Address; } }
 
@@ -49,15 +54,10 @@
 				// Decodes the three words; unread or invalid words give DateTime.MinValue.
 				if (null == this.Date || !this.Date.hasValue || !this.Hour.hasValue || !this.MinSec.hasValue)
 					return DateTime.MinValue;
-				try
-				{
-					this.timestamp = new DateTime(2000 + (this.Date.Value & 0xFF), this.Date.Value >> 8, this.Hour.Value >> 8,
-						this.Hour.Value & 0xFF, this.MinSec.Value >> 8, this.MinSec.Value & 0xFF);
-				}
-				catch (ArgumentOutOfRangeException)
-				{
+				DateTime decoded;
+				if (!TryDecode(this.MinSec.Value, this.Hour.Value, this.Date.Value, out decoded))
 					return DateTime.MinValue;
-				}
+				this.timestamp = decoded;
 				return this.timestamp;
 			}
 			set
@@ -80,6 +80,7 @@
 
 		/// <summary>
 		/// The MinSec, Hour and Date words of a time, in address order from MinSec.
+		/// <see cref="FromWords"/> turns such words back into a time.
 		/// </summary>
 		public static ushort[] GetNewTimeStamp(DateTime date)
 		{
@@ -91,6 +92,41 @@
 			};
 		}
 
+		/// <summary>
+		/// Decodes the MinSec, Hour and Date words starting at startIndex, in the order
+		/// <see cref="GetNewTimeStamp"/> gives them. Words that do not form a valid time
+		/// give DateTime.MinValue, as Value does.
+		/// </summary>
+		public static DateTime FromWords(ushort[] words, int startIndex = 0)
+		{
+			if (null == words)
+				throw new ArgumentNullException(nameof(words));
+			if (startIndex < 0)
+				throw new ArgumentOutOfRangeException(nameof(startIndex));
+			if (words.Length - startIndex < WordCount)
+				throw new ArgumentException($"A time stamp needs {WordCount} words from index {startIndex}.", nameof(words));
+
+			DateTime decoded;
+			return TryDecode(words[startIndex], words[startIndex + 1], words[startIndex + 2], out decoded)
+				? decoded
+				: DateTime.MinValue;
+		}
+
+		private static bool TryDecode(int minSec, int hour, int date, out DateTime result)
+		{
+			try
+			{
+				result = new DateTime(2000 + (date & 0xFF), date >> 8, hour >> 8,
+					hour & 0xFF, minSec >> 8, minSec & 0xFF);
+				return true;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				result = DateTime.MinValue;
+				return false;
+			}
+		}
+
 		#endregion
 		#endregion
 	}
